The splash helper is meant to be usable from any thread, but it behaves inconsistently. Show calls the window directly. From a background thread it fails with a cross-thread error that reaches the caller, while Close and ShowText marshal to the window's thread.

There is also a race. A message update queued from a worker can run after Close has already cleared the window on the UI thread. It then fails and is logged as a Fatal error, even though nothing real went wrong.

All three operations should safely marshal to the window's thread. Work meant for a window that is already closed or replaced should be quietly dropped.

Today the helper keeps the splash window in a static SplashScreen property. Close and ShowText each repeat the same pattern: check the property for null, ask its Dispatcher whether the current thread has access, and either run the work inline or push it through a synchronous Dispatcher.Invoke at Normal priority. Show skips all of that and calls SplashScreen.Show() directly. The helper's header comment says any thread may show the window. In practice only the UI thread can call Show safely. Because Show has no try/catch, the cross-thread InvalidOperationException from WPF goes straight back to whoever called it.

The second weakness is subtler. The lambdas passed to Invoke do not capture the window they were meant for. They read the static property again when they finally run on the dispatcher thread. Suppose a worker calls ShowText after the null check has passed, and while its delegate waits in the dispatcher queue the UI thread runs Close. Close is called from more than one place, including twice from the main window. Close sets SplashScreen to null, and then the queued lambda does SplashScreen.Message = text on a null reference. Invoke rethrows the NullReferenceException to the worker. The catch in ShowText then formats its message into DefineString.m00060 and logs it at Fatal. Nothing was actually wrong: the window was simply closed first. Close has the same exposure if two threads race to close. The loser's lambda calls Close on null, and that ends up logged at Fatal via m00059.

Both problems come from the same place: every public method does its own marshalling against a property that can change underneath it. I want one private helper that takes an Action<SplashScreen> and does the following:
- reads the property exactly once into a local;
- returns if that local is null;
- wraps the caller's action in a delegate that first checks, on the window's thread, that the property still refers to the same instance;
- runs that delegate inline when CheckAccess succeeds, or through the same synchronous Invoke at DispatcherPriority.Normal otherwise.

The check happens on the dispatcher thread, and Close also assigns null on that thread. So by the time the comparison runs, any earlier Close has already finished. The action always receives the captured window rather than re-reading the static. Show, Close and ShowText each shrink to a single call into this helper. Show gains the dispatcher check it was missing.

I am keeping Invoke rather than switching to BeginInvoke. The existing comment in Close promises that the caller is blocked until the window is closed and the property cleared. The main window calls Close and then carries on with its own startup, so it probably relies on the splash being gone when Close returns. ShowText keeps the same synchronous behaviour for the same reason: a worker that sets a message and then does long work expects the message to be on screen first. I also considered a lock around the property. It would not help, because the danger is the gap between queuing and running on another thread, and holding a lock across a synchronous Invoke invites deadlock with the UI thread. The identity check on the window's own thread is enough, and it costs nothing.

A window that was replaced, not just closed, is handled the same way. If App assigns a new SplashScreen while an old delegate is still queued, that delegate sees a different instance and does nothing. This beats applying a stale message to the new window, or closing the new window with a Close meant for the old one. Show now marshals too. From the UI thread, which is where App calls it right after creating the window, it runs inline exactly as before. I deliberately leave Show without a try/catch, so exceptions from showing the window still reach the caller as they do today. Invoke rethrows them on the calling thread. Close and ShowText keep their try/catch blocks and their m00059 and m00060 log messages unchanged. The explicit null-return lines in those two methods go away because the helper already returns early on null, so the observable result is the same.

The header comment has to change, since it describes only Close and ShowText checking the Dispatcher. The summary on Show, which says it calls Show directly without checking the dispatcher, would become false and needs rewriting. The comment inside Close about Invoke blocking stays true, but I want to reword it to make clear that it applies off the window's thread.

Two examples. First, a worker calls ShowText("Loading settings") while the UI thread's Close is already running. Today the queued lambda dereferences a null SplashScreen, a NullReferenceException comes back through Invoke, and a Fatal entry built from m00060 is logged. With the helper, the captured window no longer equals the property, the delegate returns, and nothing is logged. Second, a background thread calls Show() on a live window. Today that throws InvalidOperationException to the caller. With the helper, the call is marshalled and the window is shown on its own thread while the caller waits.

Tests should pin down four things:
- Show, Close and ShowText from a non-UI thread all succeed against a window created on a dispatcher thread.
- A ShowText queued behind a Close leaves the property null and writes no Fatal log.
- Replacing the window while a call is queued leaves the new window's Message untouched.
- Close still returns only after the property is null.

@@ -1,8 +1,9 @@
 /*
  * Holds a splash window in a static property set elsewhere and lets any thread show it, change its
- * message or close it. Close and ShowText check the window's Dispatcher and, off its thread, run
- * the work there through a synchronous Invoke. Close clears the property, so later calls do
- * nothing until a new window is assigned.
+ * message or close it. Show, Close and ShowText all go through one helper that reads the property
+ * once, checks that window's Dispatcher and, off its thread, runs the work there through a
+ * synchronous Invoke. Work queued for a window that has since been closed or replaced is dropped.
+ * Close clears the property, so later calls do nothing until a new window is assigned.
  */
 using CloudSyncBase;
 using System;
@@ -16,37 +17,25 @@
         public static SplashScreen SplashScreen { get; set; }
 
         /// <summary>
-        /// Unlike Close and ShowText, this calls Show directly without checking the dispatcher.
+        /// Shows the window on its own thread; off that thread the caller waits until it is shown.
+        /// Unlike Close and ShowText, exceptions are not caught here and reach the caller.
         /// </summary>
         public static void Show()
         {
-            if (SplashScreen != null)
-            {
-                SplashScreen.Show();
-            }
+            RunOnSplashThread(splash => splash.Show());
         }
 
         public static void Close()
         {
             try
             {
-                if (SplashScreen == null) return;
-
-                // Invoke blocks the caller until the window's thread has closed it and cleared the
-                // property.
-                if (!SplashScreen.Dispatcher.CheckAccess())
+                // Off the window's thread this blocks the caller until that thread has closed it
+                // and cleared the property.
+                RunOnSplashThread(splash =>
                 {
-                    SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SplashScreen.Close();
-                        SplashScreen = null;
-                    }));
-                }
-                else
-                {
-                    SplashScreen.Close();
+                    splash.Close();
                     SplashScreen = null;
-                }
+                });
             }
             catch (Exception ex)
             {
@@ -62,24 +51,41 @@
         {
             try
             {
-                if (SplashScreen == null) return;
-
-                if (!SplashScreen.Dispatcher.CheckAccess())
-                {
-                    SplashScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
-                    {
-                        SplashScreen.Message = text;
-                    }));
-                }
-                else
-                {
-                    SplashScreen.Message = text;
-                }
+                RunOnSplashThread(splash => splash.Message = text);
             }
             catch (Exception ex)
             {
                 Logger.Log(LoggingLevel.Fatal, MethodBase.GetCurrentMethod().Name, String.Format(DefineString.m00060, ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// Runs the action against the current window on that window's thread. The property is read
+        /// once; if it is null nothing happens. When the work finally runs, it is skipped unless the
+        /// property still holds the same window, so a queued call cannot touch a window that was
+        /// closed or replaced in the meantime. Off the window's thread the caller waits for the work.
+        /// </summary>
+        private static void RunOnSplashThread(Action<SplashScreen> action)
+        {
+            SplashScreen splash = SplashScreen;
+            if (splash == null) return;
+
+            Action work = () =>
+            {
+                if (ReferenceEquals(SplashScreen, splash))
+                {
+                    action(splash);
+                }
+            };
+
+            if (!splash.Dispatcher.CheckAccess())
+            {
+                splash.Dispatcher.Invoke(DispatcherPriority.Normal, work);
+            }
+            else
+            {
+                work();
+            }
+        }
     }
 }
